The stop loss and take profit pip-type enums repeat the same three modes (from open price, from current price, direct price) with their numbers written out twice. Nothing ties the two copies together, so a renumbering on one side would silently break code that treats the modes alike. The take profit modes should take their numbers from the stop loss ones, with values unchanged.

Today StopLossPipType and TakeProfitPipType each declare FromOrderOpenPrice = 1, FromCurrentPrice = 2 and DirectPrice = 3 as separate literals. Only the stop loss side documents what those modes mean. The take profit side gives nothing for the first three members, and its only comment is on BaseOnSL. The two enums agree only by coincidence of typing. Code that handles both, such as a combined stop loss and take profit action, probably relies on the shared modes lining up. If someone renumbers one enum, or inserts a value ahead of the others, that agreement breaks without any compiler complaint.

I want one source of truth for the shared numbers. The smallest way is to keep the literals in StopLossPipType and define the three shared TakeProfitPipType members as (int)StopLossPipType.X. C# accepts that because the cast of an enum constant is itself a constant expression. I considered merging the two enums into one, or deriving both from a common set of constants. Merging would break every signature that takes TakeProfitPipType, such as the TakeProfitTradeAction constructor, and would let a take profit carry Remove or BaseOnTP. A separate constants holder would add a new name for a three-value overlap. Referencing the stop loss members keeps both types, all member names and all numbers exactly as they are, so every existing comparison like _stopLossType == StopLossPipType.FromCurrentPrice compiles unchanged.

The docs are the other half of the duplication. Rather than copying the stop loss wording, much of which is about break-even and the Pips parameter, I point each shared take profit member at its counterpart with a cref. I also state on both enums that the first three values are shared. The members after them are not shared: StopLossPipType has Remove = 4 and BaseOnTP = 5, while TakeProfitPipType has BaseOnSL = 4. So BaseOnSL is the counterpart of BaseOnTP but does not share its number. Casting 4 across the enums gives Remove, not BaseOnTP. The enum summary says so explicitly, so nobody extends the "same number" assumption past DirectPrice. BaseOnSL keeps its literal 4.

Values stay the same, so stored settings or anything that persists these enums as integers are unaffected. (int)TakeProfitPipType.DirectPrice is 3 now and stays 3, because it becomes (int)StopLossPipType.DirectPrice, which is 3. (int)TakeProfitPipType.FromCurrentPrice is 2 before and after. (StopLossPipType)(int)TakeProfitPipType.BaseOnSL is Remove today and stays Remove. That is the mismatch the new comment warns about, not a behaviour change. A test should assert that for each shared mode the integer value of the take profit member equals the stop loss one. It should also assert that BaseOnSL remains 4, which pins the untouched member.

Nothing outside these two enums needs to change. The new XML comments follow the file's existing ///<summary> style and tab indentation in this section.

@@ -75,6 +75,11 @@
         P2P = 11
     }
 
+	/// <summary>
+	/// The first three values are shared with <see cref="TakeProfitPipType"/>, which takes its
+	/// numbers for them from here, so stop loss and take profit modes of the same kind always
+	/// carry the same value. The members after DirectPrice are not shared.
+	/// </summary>
 	public enum StopLossPipType
 	{
         ///<summary>The value will be based on the open price of the current order. This is the initial stop loss value which is compared against the current price, in case of an existing open order to determine if the Stop Loss should be moved to Break Even.</summary>
@@ -89,11 +94,18 @@
         BaseOnTP = 5
 	}
 
+	/// <summary>
+	/// The shared modes mirror <see cref="StopLossPipType"/> by value. BaseOnSL is the take profit
+	/// counterpart of <see cref="StopLossPipType.BaseOnTP"/> but does not share its number.
+	/// </summary>
 	public enum TakeProfitPipType
 	{
-		FromOrderOpenPrice = 1,
-		FromCurrentPrice = 2,
-		DirectPrice = 3,
+		///<summary>Same value as <see cref="StopLossPipType.FromOrderOpenPrice"/>.</summary>
+		FromOrderOpenPrice = (int)StopLossPipType.FromOrderOpenPrice,
+		///<summary>Same value as <see cref="StopLossPipType.FromCurrentPrice"/>.</summary>
+		FromCurrentPrice = (int)StopLossPipType.FromCurrentPrice,
+		///<summary>Same value as <see cref="StopLossPipType.DirectPrice"/>.</summary>
+		DirectPrice = (int)StopLossPipType.DirectPrice,
 		/// <summary>The value will be Pip distance from the order's stop loss</summary>
 		BaseOnSL = 4
 	}
